Every change raised by the list makes the list view throw away each row after the first view model whose position changed, then clone and bind the row template again for every view model from that point on. Inserting one entry at the top of a long list, or removing one near the start, therefore rebuilds nearly every row, and so does a plain reorder. The view should keep the existing row of any view model that is still in the list, wherever it moved. It should clone and bind rows only for view models that had none, so that refreshes of long lists stay cheap.

Today the ListVm setter counts `keep`, the length of the common prefix where `mRowVms[keep] == list[keep]`. It then walks `mRows` backwards down to `keep`, deactivating and destroying each row and dropping it from both lists. After that it instantiates the template for every entry from `keep` to the end of the incoming list, activates the clone, looks up its `QFramework.UIElement` and calls `BindVm`. A final loop sets every row active or inactive from `IsEnable`.

The cost of a refresh grows with the distance from the first change to the end of the list, not with how much actually changed. Take old rows for A, B, C and an incoming list X, A, B, C. Here `keep` is 0, so three rows are destroyed and four are cloned and bound, although only X is new. Going from A, B, C to A, C gives `keep` of 1, so B and C are destroyed and C is cloned and bound again. Instantiate, the component lookup and a fresh binding are by far the most expensive things in this setter. The binding re-raises this setter on every change of the list, so this is the hot path of any list view.

The row's binding is tied to its view model, not to its position. The class comment says each row is bound once to its view model. So a row whose view model is still present can simply be moved instead of rebuilt, and no second `BindVm` on an old row is needed. Rebinding a row to a different view model would be the other obvious way to reuse rows. But nothing in this file unbinds a row, and binding a row twice could leave two subscriptions on it, so reuse by identity is the safe choice.

I keep the prefix logic as it is, because rows in the common prefix need no work at all. Every row past `keep` with a view model now goes into a spare table keyed by its view model, which is a dictionary from VmBase to a list of rows. Then the incoming entries from `keep` on either take a spare row for the same view model or fall back to the old instantiate-and-bind branch. That branch keeps the same error message for a template without UIElement. Spare rows that nobody claims are deactivated and destroyed, exactly as removed rows are now. A small helper for that pair of calls serves both the spare rows and the null rows.

A list per key handles the same view model appearing more than once. Those rows are all bound to the same view model and so are interchangeable, and the order in which they are taken back does not matter. Null view models cannot be dictionary keys. Their rows are destroyed right away, and a null entry in the new list gets a fresh row through the old branch, which is what happens today. I clear the per-key lists after each refresh but keep the dictionary and its lists, so a steady stream of refreshes does not allocate new lists. The keys are pooled view models that, per the class comment, are never released by VmList. The table is therefore probably bounded by that pool and keeps nothing alive that would otherwise be collected. The dictionary compares keys with VmBase's own equality, while the prefix check uses `==`. Both are probably plain reference identity, which is worth checking if VmBase ever overrides either.

Ordering needs care. New clones are placed at the end of the parent, and the prefix rows stay where they are. Destroyed rows also linger as children until the end of the frame, so absolute sibling indices are unreliable. I call `SetAsLastSibling` on each reused row while walking the incoming list from `keep` in order, and instantiation already appends. The live rows past the prefix therefore end up at the end in list order, after the prefix rows and after any unclaimed rows that are about to be destroyed. Those unclaimed rows are inactive, so a layout group skips them, as it already skips the destroyed rows today.

The last loop also gets cheaper. It calls `SetActive` on every row on every refresh, so it now compares against `activeSelf` first and only switches rows whose state really differs. A reused row keeps whatever state it had, and this loop corrects it from `IsEnable`. A newly cloned row is still activated before `BindVm`, since its components probably expect to be awake when bound, and may then be hidden here as before.

With the new code, A, B, C followed by X, A, B, C gives one Instantiate and one `BindVm`, for X. A, B and C move behind X, with no rows destroyed. A, B, C followed by A, C keeps A in the prefix, takes C back from the spare table, destroys only B, and clones nothing. A plain reorder of C, B, A from A, B, C clones nothing either. `ListVm` returns `mRowVms`, which still ends up as a copy of the incoming list, so readers of the getter see the same values. `EventUiListRefesh` is still sent once per refresh, after the rows are settled.

For callers nothing changes in what they write or read. The Designer field of type CUiList is untouched, and so is the stub that finds the component by its type name. The visible difference is that a row which used to be destroyed and recreated now survives and moves. Any state held on that row's GameObject, such as scroll position in a nested view or a running animation, now carries over instead of resetting.

The comment on ListVm says that rows are kept only for view models at the same place. That becomes false, so I reword it, and add to the class summary, to say that rows follow their view model and that only view models without a row are cloned.

A test should pin down several cases. An insertion at the front creates exactly one new child and leaves the other row objects the same instances, in the new order. A removal in the middle destroys only the matching row. A duplicate view model gets two rows. A null entry still yields a row, and rows of disabled view models stay hidden after being moved.

@@ -8,18 +8,20 @@
     /// <summary>
     /// List view: one row per view model of ListVm, cloned from the row template (the first child,
     /// kept hidden). Each row is bound once to its view model; rows of disabled view models are
-    /// hidden, because the view-model pool of VmList never shrinks.
+    /// hidden, because the view-model pool of VmList never shrinks. A row follows its view model when
+    /// the view model moves in the list, so rows are only cloned for view models that had none.
     /// </summary>
     public class CUiList : MonoBehaviour
     {
         private GameObject mTemplate;
         private readonly List<VmBase> mRowVms = new List<VmBase>();
         private readonly List<GameObject> mRows = new List<GameObject>();
+        private readonly Dictionary<VmBase, List<GameObject>> mSpare = new Dictionary<VmBase, List<GameObject>>();
         private bool mMove2End;
 
         /// <summary>
         /// Set through the binding each time the list raises a change; rows are kept for the view
-        /// models that stay at the same place and made for the new ones.
+        /// models still in the list, moved to their new place, and made only for the new ones.
         /// </summary>
         public List<VmBase> ListVm
         {
@@ -30,26 +32,51 @@
                 var list = value ?? new List<VmBase>();
                 int keep = 0;
                 while (keep < list.Count && keep < mRowVms.Count && mRowVms[keep] == list[keep]) keep++;
-                for (int i = mRows.Count - 1; i >= keep; i--)
+                for (int i = keep; i < mRows.Count; i++)
                 {
-                    mRows[i].SetActive(false);
-                    Destroy(mRows[i]);
-                    mRows.RemoveAt(i);
-                    mRowVms.RemoveAt(i);
+                    var vm = mRowVms[i];
+                    if (vm == null)
+                    {
+                        DestroyRow(mRows[i]);
+                        continue;
+                    }
+                    List<GameObject> spare;
+                    if (!mSpare.TryGetValue(vm, out spare))
+                    {
+                        spare = new List<GameObject>();
+                        mSpare.Add(vm, spare);
+                    }
+                    spare.Add(mRows[i]);
                 }
+                mRows.RemoveRange(keep, mRows.Count - keep);
+                mRowVms.RemoveRange(keep, mRowVms.Count - keep);
                 for (int i = keep; i < list.Count; i++)
                 {
-                    var row = Instantiate(mTemplate, transform);
-                    row.SetActive(true);
-                    var item = row.GetComponent<QFramework.UIElement>();
-                    if (item != null) item.BindVm(list[i]);
-                    else Debug.LogError(string.Format("CUiList {0}: the row template has no UIElement", name));
+                    var row = TakeSpare(list[i]);
+                    if (row != null)
+                    {
+                        row.transform.SetAsLastSibling();
+                    }
+                    else
+                    {
+                        row = Instantiate(mTemplate, transform);
+                        row.SetActive(true);
+                        var item = row.GetComponent<QFramework.UIElement>();
+                        if (item != null) item.BindVm(list[i]);
+                        else Debug.LogError(string.Format("CUiList {0}: the row template has no UIElement", name));
+                    }
                     mRows.Add(row);
                     mRowVms.Add(list[i]);
                 }
+                foreach (var spare in mSpare.Values)
+                {
+                    for (int i = 0; i < spare.Count; i++) DestroyRow(spare[i]);
+                    spare.Clear();
+                }
                 for (int i = 0; i < mRows.Count; i++)
                 {
-                    mRows[i].SetActive(mRowVms[i] != null && mRowVms[i].IsEnable);
+                    bool show = mRowVms[i] != null && mRowVms[i].IsEnable;
+                    if (mRows[i].activeSelf != show) mRows[i].SetActive(show);
                 }
                 TypeEventSystem.Send(new EventUiListRefesh());
             }
@@ -78,6 +105,24 @@
         }
 
         /// <summary>
+        /// Takes back a row of the last refresh that is bound to the given view model, if any is left.
+        /// </summary>
+        private GameObject TakeSpare(VmBase vm)
+        {
+            List<GameObject> spare;
+            if (vm == null || !mSpare.TryGetValue(vm, out spare) || spare.Count == 0) return null;
+            var row = spare[spare.Count - 1];
+            spare.RemoveAt(spare.Count - 1);
+            return row;
+        }
+
+        private void DestroyRow(GameObject row)
+        {
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        /// <summary>
         /// Takes the first child as the row template once, and hides it.
         /// </summary>
         private bool FindTemplate()
